Closing a profiler test result does not touch its summary tool window. The result is only forgotten, so its window stays open and keeps showing the old data. Every result opened later also gets a brand-new tool window, because the ids of closed results are never handed out again. In a long session, the windows of closed results pile up.

When a result viewer is closed, its summary window should be hidden. The next result that needs a window should get that window back instead of a new one, so the number of windows stays bounded.

Today InvokeResultViewer looks up the result id in the static resultWindowMapping table. If the id is missing, it takes a fresh tool window id from idNext, which only grows. It then asks the package for the ProfilerSummaryWindowHost with that id and create set to true, loads the result, sets the caption and shows the frame. Only after all of that does it record the id in the table. CloseResultViewer does nothing but remove the table entry. The doc comment on idNext says outright that an id freed by CloseResultViewer is not handed out again.

This has two visible effects. First, closing a result leaves its window on screen with stale content, because nothing hides the frame. Second, the next result always gets idNext++, so the package creates yet another tool window instance. The old one stays alive with nothing pointing to it: no table entry refers to it and no code path will ever show or hide it again.

Here is an example. Result A is shown and gets id 0. It is closed, so its entry is removed but window 0 stays open. Result B is then shown. Today B gets id 1 and a second window, while window 0 still shows A. With the new behaviour, closing A hides window 0 and puts id 0 into a pool of free ids. Showing B takes id 0 from the pool. FindToolWindow returns the existing pane, LoadResult replaces the content, and the caption becomes B's test name. If A is opened again later, it gets whatever the pool or idNext offers.

I will keep the free ids in a static Stack next to the table, since the table is already static and shared by all instances. System.Collections is already imported, so no new import is needed. A stack hands back the most recently freed window. Any free id would do, because every window in the pool is hidden, and a stack is the simplest choice. I considered lowering idNext instead, but that only works when the highest id is the one closed, so it does not solve the general case.

The failure semantics need care. The existing comment says the mapping is recorded only after the window is shown, so a failure leaves no entry. If I popped the free id before calling FindToolWindow, a failure in LoadResult or in the frame cast would lose that id for good. That would be a new leak of exactly the kind this change removes. So the id is only peeked at first, and a local flag remembers that it came from the pool. It is popped at the same point where the mapping is added, after Show succeeded. If something throws earlier, the id is still in the pool and the next call tries the same window again. Fresh ids keep the old behaviour: idNext++ has already been consumed, so a failure burns that number, as it does today.

In CloseResultViewer, the early return when the id is not in the table is important. Without it, a second close of the same result would fail on an unboxing cast. Today the Hashtable's Remove silently ignores a missing key, and the early return keeps that harmless outcome. A null id still throws from ContainsKey just as it did from Remove, so callers see no difference there. The window lookup here passes create false, because closing must never instantiate a window. If the user already closed the tool window, so that the lookup returns nothing or the frame is gone, I skip the Hide but still push the id. A later FindToolWindow with create true will simply build a fresh pane under that id.

Hiding rather than closing the frame is deliberate. Hide keeps the pane and its ProfilerSummaryWindow alive so they can be reused cheaply, and the window is invisible until the next Show. The return code of Hide is ignored, like that of Show in the existing code.

Some comments become false and must be mended. The header comment says CloseResultViewer only drops the entry. The idNext doc comment says freed ids are never reused. The comment near the mapping insert only speaks of a new id being taken after a failure. All three will describe the pool instead.

A test should pin down several points. Showing A, closing A and showing B leaves exactly one window, window 0, captioned with B. Closing the same result twice pushes its id only once, so two later results get different windows. Showing a result that was closed and then shown again takes a window from the pool rather than idNext. A failure during loading of a recycled window leaves its id in the pool for the next attempt.

Nothing outside this file needs to change. The overridden ITuip members keep their signatures, and the new field is private. The static table is still not locked, and the stack shares that assumption that these calls arrive on the UI thread.

@@ -2,7 +2,8 @@
  * Opens profiler test results in Visual Studio tool windows. InvokeResultViewer keeps one summary
  * window per result id in a static table shared by all instances, taking a new tool window id from
  * a counter the first time a result is shown and reusing it afterwards; CloseResultViewer drops
- * the table entry.
+ * the table entry, hides the result's window and keeps its id in a pool so that the next result
+ * shown reuses that window instead of creating another one.
  */
 namespace AQtime.VSI.Tests
 {
@@ -23,10 +24,15 @@
 		[SuppressMessage ("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
 		private static Hashtable resultWindowMapping = new Hashtable ();
 		/// <summary>
-		/// Next tool window id; it only increases, so an id freed by CloseResultViewer is not
-		/// handed out again.
+		/// Next tool window id; it only increases and is used only when no freed id is
+		/// available in freeWindowIds.
 		/// </summary>
 		private static int idNext = 0;
+		/// <summary>
+		/// Ids of tool windows whose results were closed by CloseResultViewer; their windows are
+		/// hidden and are reused before a new id is taken.
+		/// </summary>
+		private static Stack freeWindowIds = new Stack ();
 		#endregion
 
 		public ProfilerTestTuip (IServiceProvider serviceProvider) : base(serviceProvider)
@@ -44,9 +50,16 @@
 				return;
 
 			int window;
+			bool recycled = false;
 			if (resultWindowMapping.ContainsKey (result.Id))
 			{
 				window = (int)resultWindowMapping[result.Id];
+			}
+			else if (freeWindowIds.Count > 0)
+			{
+				// Reuse the window of a closed result; the id leaves the pool only on success.
+				window = (int)freeWindowIds.Peek ();
+				recycled = true;
 			}
 			else
 			{
@@ -65,10 +78,14 @@
 
 			((IVsWindowFrame) host.Frame).Show ();	
 			
-			// Recorded only after the window is shown, so a failure above leaves no entry and the
-			// next call for this result takes a new id.
+			// Recorded only after the window is shown, so a failure above leaves no entry; a
+			// recycled id then stays in the pool, otherwise the next call takes a new id.
 			if (!resultWindowMapping.ContainsKey (result.Id))
 			{
+				if (recycled)
+				{
+					freeWindowIds.Pop ();
+				}
 				resultWindowMapping.Add (result.Id, window);
 			}
 		}
@@ -76,7 +93,24 @@
 		[SuppressMessage ("Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes", MessageId = "System.Collections.IList.Remove(System.Object)")]
 		public override void CloseResultViewer (TestResultMessage result)
 		{
+			// Results that have no window are ignored, so a second close frees nothing twice.
+			if (!resultWindowMapping.ContainsKey (result.Id))
+				return;
+
+			int window = (int)resultWindowMapping[result.Id];
 			resultWindowMapping.Remove (result.Id);
+
+			// With create set to false, a window the user has already closed is not recreated.
+			ToolWindowPane toolWindow = AQtimeTestPackage.Instance.FindToolWindow
+				(typeof (ProfilerSummaryWindowHost), window, false);
+
+			ProfilerSummaryWindowHost host = toolWindow as ProfilerSummaryWindowHost;
+			if (host != null && host.Frame != null)
+			{
+				((IVsWindowFrame) host.Frame).Hide ();
+			}
+
+			freeWindowIds.Push (window);
 		}
 
 		public override IRunConfigurationCustomEditor RunConfigurationEditor
